When a value flag is given without its value, the parser takes the next flag as the value. For example, "-input -output o" sets the input project to "-output", warns that "o" is unknown, and then says no output file was given. That error points at the wrong flag. A missing value should be reported against the flag that lacks it, and the following flag should still be parsed normally.

Today GetValue takes the next argument whenever one exists. It only reports "Missing value for" a flag when that flag is the last argument. So in "-input -output o", InputFile becomes "-output" and i moves onto it. The loop then reaches "o" and adds the warning "Ignoring unknown argument: o". After the loop OutputFile is still null, so the only error is "No output file given (-output)". The user's real mistake was leaving out the input path, but the message sends them to -output. With -standalone or -internal they see that misleading text printed. Without the flags, the input project "-output" fails later when the project is opened, far from the cause.

The problem is that GetValue cannot tell a value from a flag. I don't want to reject every argument that starts with '-', because a project path or output URI could legitimately begin with a dash. The narrow fix is to refuse only the five flags the switch recognises. I will keep these in a static case-insensitive set, since the switch matches flags case-insensitively through ToLowerInvariant. A set built with StringComparer.OrdinalIgnoreCase gives the same matching without lowercasing at every lookup. The set duplicates the switch's labels, so drift is a risk. A comment next to the set asks that the two be kept in step. Building the switch from the set would mean restructuring the loop, which this fix doesn't need.

When the next argument is a known flag, GetValue adds an error naming both the flag and what it found, for example "Missing value for -input: found the flag -output instead". It returns null and leaves i unchanged. The loop's own increment then lands on that flag, so it is parsed as a flag. The end-of-list case keeps its existing message text exactly. Callers still get null for a missing value. The after-loop checks still add "No input project file given (-input)" on top, as their comment already says. Now "-input -output o" gives InputFile null and OutputFile "o". The errors are "Missing value for -input: found the flag -output instead" and "No input project file given (-input)", and there is no stray warning about "o". A normal line such as "-input p -output o" behaves as before, with i going 0 to 1 and then 2 to 3.

Edge cases. Matching ignores case, so "-input -OUTPUT o" is handled the same way. A value-less flag followed by another value-less flag, as in "-input -output", gives two errors in turn: a "found the flag" error for -input, and for -output the plain end-of-list message. A repeated value flag whose second use lacks its value still overwrites the earlier value with null, as before. Paths starting with '-' that are not one of the five flags are still accepted as values. The comment in GetValue has to be rewritten, because it currently documents the old swallowing behaviour.

A test should pin down "-input -output o". It should check that InputFile is null, OutputFile is "o", and IsValid returns false with an error mentioning -input. Mixed-case flags and a dash-leading path value such as "-input -p.ap14" should still be taken as values.

@@ -24,6 +24,14 @@
 
         private readonly List<string> m_errors = new List<string>();
         private readonly List<string> m_warnings = new List<string>();
+
+        // The flags the switch in ParseCommandLineArguments recognises. GetValue refuses to take
+        // one of these as a value, so a flag whose value was left out does not swallow the next
+        // flag. Keep this in step with the switch.
+        private static readonly HashSet<string> s_knownFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "-input", "-output", "-standalone", "-keep", "-internal"
+        };
 
         /// <summary>
         /// bInternalBuild marks a build that shows the usage on a bad command line; the -internal
@@ -74,12 +82,21 @@
 
         private string GetValue(string[] args, ref int i)
         {
-            // A flag-looking next argument is still taken as the value. "-input -output o" sets
-            // InputFile to "-output", warns about "o", and reports OutputFile as missing.
-            if (i + 1 < args.Length)
-                return args[++i];
-            m_errors.Add("Missing value for " + args[i]);
-            return null;
+            // The value is the next argument unless it is one of the known flags. For
+            // "-input -output o" InputFile stays null with a "Missing value" error, and i is left
+            // on -input so the loop reads -output next and OutputFile becomes "o". Any other
+            // argument, even one starting with '-', is still taken as the value.
+            if (i + 1 >= args.Length)
+            {
+                m_errors.Add("Missing value for " + args[i]);
+                return null;
+            }
+            if (s_knownFlags.Contains(args[i + 1]))
+            {
+                m_errors.Add("Missing value for " + args[i] + ": found the flag " + args[i + 1] + " instead");
+                return null;
+            }
+            return args[++i];
         }
 
         /// <summary>
